Progress can only be advanced by handing Next a ready-made fraction, so code that works through a known number of items has to keep its own counter and do the division, and a view has nothing to show for "item 3 of 12". Let Start optionally take the number of steps, let Next be called without an argument to complete one step, and offer bound views the step numbers and a short text. Surplus steps stay at the total, a negative count is rejected, and an argument-free Next without a count does nothing. Existing calls must behave as they do now.

The class stores one number about how far the work has come, loadingProgress, and everything a view learns about progress derives from it. Start sets it to 0 and activates, Stop deactivates and sets it back to 0, and Next stores whatever fraction the caller supplies. There is no notion of how many pieces the work has, so the object cannot say which piece is being handled.

That pushes the same small job onto every caller that loops over a known number of items: keep an index, convert it to double before dividing, and pass the result in. Forgetting the conversion gives integer division, so 3 / 8 arrives as 0 and the percentage text stays at "0". The item numbers are also lost on the way. LoadingProgressTitle is a rounded percentage, and from "38" nobody can recover that three of eight items are finished.

I want the count to live here, next to the fraction it determines. Two integer fields, stepCount and currentStep, are enough. They are exposed read-only as StepCount and CurrentStep, and StepTitle combines them into text such as "3 / 8". Read-only properties match how IsActive and LoadingProgress already work: state changes through the methods, and views only observe. A user control holds the object through a nullable ProgressBar property, so that view is probably where the new text would be bound, although nothing there has to change.

Putting the count into Start seems better than a settable property. A count belongs to one run, and Start is where a run's state is reset. With a separate setter, a caller could change the total halfway through or leave the previous total behind for the next run. The parameterless Start therefore forwards a count of 0, which means an uncounted run, and both forms share one body. I keep two overloads rather than one optional parameter, so the existing parameterless signature remains for code that is already compiled or passes the method as a delegate.

The argument-free Next moves the counter by one, computes currentStep divided by stepCount as a double, and hands the result to the existing Next. Reusing that method keeps one route by which a fraction is stored and announced. The counter changes before the call, so a view that reacts to the first notice and reads StepTitle already sees the matching number. CurrentStep and StepTitle are announced afterwards.

Take a loop over eight items. Today the caller must compute 0.375 itself after the third item; LoadingProgressTitle then gives "38", because 37.5 rounds to the even neighbour, and no property mentions eight. With Start(8) and three bare calls to Next, the stored fraction is the same 0.375 and the percentage is again "38", while CurrentStep is 3 and StepTitle reads "3 / 8". After only the first item the fraction is 0.125, the percentage is "12" and the step text is "1 / 8".

The edges need deliberate answers. A further call after the last step leaves the counter at the total, so the derived fraction stays at 1 instead of passing it. A count of 0 is accepted, because an empty work list is an ordinary situation and the loop then never advances; the step text is empty. A negative count can only be a mistake, so Start throws ArgumentOutOfRangeException before touching any state.

A bare Next without a count could throw as well, but I prefer that it does nothing. Stop clears the count, and a worker that finishes its last item slightly after Stop should not fail because of a progress display. The same check also prevents a division by zero. Passing a fraction explicitly during a counted run remains possible and leaves the step counter alone, which allows finer movement inside one step; the following bare Next returns to the fraction derived from the count. The comment on that overload should say so.

Notices need care, since a bound view rereads a property only when it is told to. Start and Stop both reset the new fields, so both announce StepCount, CurrentStep and StepTitle. I place these after the notices already raised, which keeps the present sequence intact. Stop deliberately remains silent about ProgressBarPos, as its comment records; that is a separate behaviour and I leave it as it is.

Tests should pin down the eight-step run above, the clamp with one call too many, and the empty StepTitle after a plain Start and after Stop. They should also check that a negative count throws while an active run keeps its state, that a bare Next in an uncounted run changes nothing and raises nothing, and that an explicit fraction leaves CurrentStep untouched. One more should collect property names from Start and confirm that the old ones still come first in their old order.

@@ -3,7 +3,8 @@
  * titles are set directly, while the active flag and the progress fraction change only through
  * Start, Next and Stop. Each of those three raises change notices for the stored values and for
  * the properties derived from them. Start resets progress to 0 and activates, Next stores a new
- * fraction, and Stop deactivates and resets.
+ * fraction, and Stop deactivates and resets. Start can also take a number of steps; Next without
+ * an argument then completes one step and derives the fraction from the count.
  */
 using ReactiveUI;
 using System;
@@ -19,6 +20,10 @@
         private string? title;
 
         private double loadingProgress;
+
+        private int stepCount;
+
+        private int currentStep;
 
         public bool IsActive => isActive;
 
@@ -63,8 +68,34 @@
 
         public double LoadingProgress => this.loadingProgress;
 
+        /// <summary>
+        /// Number of steps given to Start, or 0 when the run is not counted.
+        /// </summary>
+        public int StepCount => stepCount;
+
+        public int CurrentStep => currentStep;
+
+        /// <summary>
+        /// Step text such as "3 / 8"; empty when the run is not counted.
+        /// </summary>
+        public string StepTitle => stepCount > 0 ? $"{currentStep} / {stepCount}" : string.Empty;
+
         public void Start()
         {
+            Start(0);
+        }
+
+        /// <summary>
+        /// Starts a run of stepCount steps, advanced by Next without an argument. A count of 0
+        /// starts an uncounted run.
+        /// </summary>
+        public void Start(int stepCount)
+        {
+            if (stepCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(stepCount));
+
+            this.stepCount = stepCount;
+            currentStep = 0;
             loadingProgress = 0;
             isActive = true;
             this.RaisePropertyChanged(nameof(this.IsActive));
@@ -75,22 +106,47 @@
             this.RaisePropertyChanged(nameof(this.LoadingProgressTitle));
             this.RaisePropertyChanged(nameof(this.ProgressBarPos));
             this.RaisePropertyChanged(nameof(this.ProgressBarWidth));
+            this.RaisePropertyChanged(nameof(this.StepCount));
+            this.RaisePropertyChanged(nameof(this.CurrentStep));
+            this.RaisePropertyChanged(nameof(this.StepTitle));
         }
 
         public void Stop()
         {
             isActive = false;
             loadingProgress = 0;
+            stepCount = 0;
+            currentStep = 0;
             this.RaisePropertyChanged(nameof(this.IsActive));
             // Stop does not raise ProgressBarPos, so a view bound to it keeps the old position
             // until Start or Next raises it.
             this.RaisePropertyChanged(nameof(this.Title));
             this.RaisePropertyChanged(nameof(this.LoadingProgress));
             this.RaisePropertyChanged(nameof(this.LoadingProgressTitle));
+            this.RaisePropertyChanged(nameof(this.StepCount));
+            this.RaisePropertyChanged(nameof(this.CurrentStep));
+            this.RaisePropertyChanged(nameof(this.StepTitle));
         }
 
         /// <summary>
-        /// Next does not check IsActive.
+        /// Completes one step of a counted run. Calls after the last step stay at the total, and
+        /// without a step count the call does nothing.
+        /// </summary>
+        public void Next()
+        {
+            if (stepCount == 0)
+                return;
+
+            if (currentStep < stepCount)
+                currentStep++;
+
+            Next((double)currentStep / stepCount);
+            this.RaisePropertyChanged(nameof(this.CurrentStep));
+            this.RaisePropertyChanged(nameof(this.StepTitle));
+        }
+
+        /// <summary>
+        /// Next does not check IsActive. A fraction passed here leaves CurrentStep unchanged.
         /// </summary>
         public void Next(double loadingProgress)
         {
